When an HD audio server is committed, its URL and alias always go into the first entry of the custom servers XML file, whichever server was being changed. With more than one server in that file, editing the second destroys the first and leaves the second out of date.

Committing should update the entry of the server that was changed, and write the alias only within that same entry. Repeated commits on one object should keep hitting the same entry. If no entry holds the server's earlier URL, the first one is still used, and the file format stays unchanged.

SaveToCustomAudioServers loads the XML document, takes the first Url descendant and gives it the current URL. It then takes the first CDRAlias descendant and gives it csArray[0], the part of the URL before the first slash. Neither lookup asks which server this object stands for. With a single entry that is harmless, but as soon as the file holds two, the first one is the target of every save.

Take a file whose first entry has the Url north/sessions with the alias north, and whose second has south/sessions with the alias south. An object built with south/sessions has its URL changed to west/sessions and is committed with HD on. Under the present lines the first entry becomes west/sessions with the alias west, so the north server is gone, and the second entry still says south/sessions. What I want is north untouched and the second entry reading west/sessions and west.

The cause is that the object forgets what it was called. URL is an auto-property, so by the time the handler runs only the new value is left, and that value is exactly the one that is probably not in the file yet. To find the right entry I need the URL the file is expected to hold, kept apart from the one being edited. That is a second private field, savedUrl, next to hd.

I fill it in the URL setter rather than in a constructor. The class can also be populated through its public properties, and the setter covers both routes. The first non-empty URL counts as the one on file, and later assignments leave it alone. An empty string does not count, because an object that starts blank and then receives its real URL should remember the real one. The property keeps its name, type and public accessors, so code that reads or assigns it, or passes a URL when building the object, compiles and behaves as before.

After the document is saved, savedUrl moves to the current URL. Without that step a second commit on the same object would look for south/sessions, fail to find it and fall back to the wrong entry. In the example, a further change from west/sessions to east/sessions then lands on the second entry again. The assignment comes after the Save call, so if loading or saving throws, the object still remembers what is really in the file, and a retry looks for the right thing.

I considered identifying the entry by the Alias property instead. The save code does not write that property anywhere; it writes the first URL segment into CDRAlias, so the two need not agree, and several servers could share a first segment. DisplayName is no better, since nothing in the save writes it. The URL is the one value that the object and the file demonstrably have in common.

The comparison trims both sides and ignores case. Being strict has a cost here: a missed match means the fallback, and the fallback overwrites the first entry. Two entries that differ only in letter case would be confused, in which case the earlier one wins, but that seems far less likely than a URL typed with different capitals. Exact duplicates also resolve to the earlier entry.

When nothing matches, I keep the first Url element as the target. A setup page may well build its object directly with the new URL and then commit it, and for a file with one entry that has to keep working as it does now. Adding a fresh entry instead would mean inventing the rest of its contents, and other readers of the file probably depend on its layout. So I neither create elements nor change the format, and a document with no Url element at all is still saved without one.

The alias needs its own rule, because finding the right Url and then writing the first CDRAlias in the document would only move the damage. I climb from the chosen Url through its ancestors and take the first CDRAlias below the nearest one that has any. The climb stops at an ancestor holding more than one Url, since that element spans several servers. An entry without an alias therefore leaves the other entries' aliases alone, whereas today the first alias in the file is overwritten. With a single Url in the file the climb can reach the root, so the result is the first CDRAlias, as now. With no Url at all, the first CDRAlias is still the one updated.

That rule assumes each server sits in its own element with one Url inside. This is probably so, but it still has to be checked against a real file: if all servers' Url and CDRAlias elements were direct children of one parent, no alias would be updated. One limit remains as well. If an empty URL is committed, the next non-empty value becomes the remembered one, so that later commit falls back to the first entry. A server without a URL is hardly usable, so I accept this.

Errors do not change. A null URL still fails at the Split call before the document is loaded, and that ordering also guarantees savedUrl has a value when the lookup trims it: any URL that is not null has passed through the setter. The catch block stays as it is. The two element names become XName locals, so that the lookups receive names that already carry the namespace. The header comment and the comment in the handler both speak of first elements, so they need new wording.

Tests should work on a small file in the current directory with two entries. They should pin that changing the second server leaves the first entry untouched, that two commits in a row reach the same entry, and that an unknown URL still goes to the first one. A further case should remove the alias from the second entry and confirm that the first entry's alias survives. A one-entry file should come out with the new URL and its first segment, just as it does today.

@@ -1,8 +1,9 @@
 /*
  * Holds the credentials, URL, alias and display name for one audio server, and IsValid requires
  * username, password and URL to be non-empty. Turning HD on subscribes SaveToCustomAudioServers to
- * ChangesCommitted. A later CommitChanges call then writes the URL into the first Url element of
- * the XML file, and the URL's first slash-separated segment into the first CDRAlias element.
+ * ChangesCommitted. A later CommitChanges call then writes the URL into the Url element of the XML
+ * file that holds this server's earlier URL, or into the first one if none does. The URL's first
+ * slash-separated segment goes into the CDRAlias element of the same entry.
  */
 using System;
 using System.Xml.Linq;
@@ -13,6 +14,12 @@
     public class AudioServerInfo
     {
         bool hd;
+        string url;
+        /// <summary>
+        /// URL under which the XML file is expected to hold this server: the first non-empty one
+        /// set, and after a save the one that was saved.
+        /// </summary>
+        string savedUrl;
         /// <summary>
         /// Relative path, so both load and save resolve it against the process's current directory.
         /// </summary>
@@ -39,7 +46,21 @@
         XNamespace ns = (XNamespace)"http://tempuri.org/ServerSchema.xsd";
         public string Username { get; set; }
         public string Password { get; set; }
-        public string URL { get; set; }
+        public string URL
+        {
+            get
+            {
+                return url;
+            }
+            set
+            {
+                url = value;
+                if (string.IsNullOrEmpty(savedUrl))
+                {
+                    savedUrl = value;
+                }
+            }
+        }
         public string Alias { get; set; }
 
         public bool IsValid
@@ -83,28 +104,70 @@
             }
         }
 
+        /// <summary>
+        /// Finds the Url element that holds the URL this server was last known by. Falls back to
+        /// the first Url element, and returns null only if the file has none.
+        /// </summary>
+        XElement FindUrlElement(XDocument xDoc, XName urlName)
+        {
+            var knownUrl = savedUrl.Trim();
+            var elements = xDoc.Descendants(urlName).ToList();
+            var match = elements.FirstOrDefault(
+                el => string.Equals(el.Value.Trim(), knownUrl, StringComparison.OrdinalIgnoreCase));
+            return match ?? elements.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds the CDRAlias element of the entry that elementUrl belongs to, or null if that
+        /// entry has none. Without a Url element it is the first CDRAlias element of the file.
+        /// </summary>
+        XElement FindAliasElement(XDocument xDoc, XElement elementUrl, XName aliasName)
+        {
+            if (elementUrl == null)
+            {
+                return xDoc.Descendants(aliasName).FirstOrDefault();
+            }
+            foreach (var ancestor in elementUrl.Ancestors())
+            {
+                // An ancestor with several Url elements spans more than one server, so an alias
+                // found from here on could belong to another entry.
+                if (ancestor.Descendants(elementUrl.Name).Count() > 1)
+                {
+                    break;
+                }
+                var elementAlias = ancestor.Descendants(aliasName).FirstOrDefault();
+                if (elementAlias != null)
+                {
+                    return elementAlias;
+                }
+            }
+            return null;
+        }
+
         void SaveToCustomAudioServers(object sender, EventArgs e)
         {
-            var elementUrlCustom = "Url";
-            var elementAliasCustom = "CDRAlias";
+            XName urlName = ns + "Url";
+            XName aliasName = ns + "CDRAlias";
             
             try
             {
                 var csArray = URL.Split('/');
                 XDocument xDoc = XDocument.Load(docFile);
-                // Only the first matching element is updated; if none exists nothing is added, and
-                // the file is saved either way.
-                var elementUrl = xDoc.Descendants(ns + elementUrlCustom).FirstOrDefault();
+                // Only one server's entry is updated; a missing element is not added, and the file
+                // is saved either way.
+                var elementUrl = FindUrlElement(xDoc, urlName);
                 if (elementUrl != null)
                 {
                     elementUrl.Value = URL;
                 }
-                var elementAlias = xDoc.Descendants(ns + elementAliasCustom).FirstOrDefault();
+                var elementAlias = FindAliasElement(xDoc, elementUrl, aliasName);
                 if (elementAlias != null)
                 {
                     elementAlias.Value = csArray[0];
                 }
                 xDoc.Save(docFile);
+                // Set only after a successful save, so the next commit looks for what is on file.
+                savedUrl = URL;
             }
             catch (Exception ex)
             {
